The Img getter in HinterkanteControlViewModel is harder to follow than its job warrants: every variant's image passes through a mutable local, and the null for an unknown code is set far from where it is handed back. Make the code-to-image mapping direct, with identical results for every code.

The getter starts by setting a local, source, to null, then switches on _type. Each of the seven cases overwrites that local with one image and breaks, and the local is returned after the switch. No case does anything with the image beyond storing it, so the variable carries no information. It does cost the reader something: to see that an unknown code gives null, I have to connect the initial value at the top with the return at the bottom and check that no case matched in between.

I want each case to return its image straight away, and the line after the switch to return null. The comment above the switch already says that a code outside 0 to 6 returns null, and the code then says the same thing literally. A forgotten assignment in a future case also stops being a silent null, because a case that neither returns nor leaves the switch does not compile.

A table indexed by the code would be shorter, but it would need its own range check: a negative seed or one above 6 would otherwise throw where the getter gives null today. A switch expression would be compact too, but it depends on the project's language version, which still has to be checked. Keeping the switch avoids both questions and leaves the pairing of codes and resources easy to compare.

With _type at 3, the present lines store the STDAT_EMNG_HINTERSTUECKRECHTWINKLIGKURZKURZ image, break and return it; the new lines return that same image from the case. With _type at 9, no case matches, so the initial null comes back today and the explicit null comes back afterwards. The starting code comes from getHinterType() in the property grid view model, so the out-of-range path is worth keeping intact. A test should pin down the image for each code from 0 to 6, and null for -1 and 7 on a freshly constructed instance.

@@ -23,36 +23,27 @@
         {
             get
             {
-                ImageSource source = null;
-
                 // A code outside 0 to 6 can only come from the constructor and returns null. A
                 // seed above 6 is brought into range by the modulo on the next click.
                 switch (_type)
                 {
                     case 0:
-                        source = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKANBEIDENSEITEN);
-                        break;
+                        return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKANBEIDENSEITEN);
                     case 1:
-                        source = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGKURZWINKELHALBIERENDE);
-                        break;
+                        return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGKURZWINKELHALBIERENDE);
                     case 2:
-                        source = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGLANGWINKELHALBIERENDE);
-                        break;
+                        return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGLANGWINKELHALBIERENDE);
                     case 3:
-                        source = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGKURZKURZ);
-                        break;
+                        return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGKURZKURZ);
                     case 4:
-                        source = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGLANGKURZ);
-                        break;
+                        return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGLANGKURZ);
                     case 5:
-                        source = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGKURZLANG);
-                        break;
+                        return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGKURZLANG);
                     case 6:
-                        source = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGLANGLANG);
-                        break;
+                        return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_HINTERSTUECKRECHTWINKLIGLANGLANG);
                 }
 
-                return source;
+                return null;
             }
         }
 
